Calling Send again before an earlier request has finished mixes the two up. The earlier call can write its payload to the newer connection or close it, and its result can reach the newer callback. One request can also report twice, for instance when the connection drops during the write. Callers need to trust that a result belongs to the request they made. Each callback should get at most one result, always for its own request. A request replaced before its result is settled should report nothing and leave the newer one alone.

The sender keeps everything about a request in fields of its own: `_socket`, `_receiveCallback`, `_hasConnected` and one receive buffer. That works while requests follow each other with a clear gap. `Send` is asynchronous, though, and the fields are read again after every await, so a second `Send` changes what the first one sees when it resumes. The documentation on `Send` explicitly allows calling it again while an earlier request is open, so this is not misuse.

The clearest case is two calls that overlap during connecting. Say the first sends "ping" with callback A and the second sends "pong" with callback B. The second runs `Cancel`, then stores B and a new socket in the fields. When the first resumes from its own `ConnectToSocketAsync` with true, it sets `_hasConnected` for the wrong request and calls `_socket.SendDataAsync`, which now means the second socket. The "ping" payload goes out on the "pong" connection. If it resumes with false instead, it calls `Cancel`, which closes the second connection, and then posts `CouldNotConnect` to B.

The second problem needs no overlap in connecting at all. Every posted lambda reads `_receiveCallback` when it runs, not when the outcome is decided. If the reply to "ping" is posted and `Send` stores B before the synchronization context runs the lambda, B receives the "ping" reply and A receives nothing.

The third is duplicates. Suppose the connection drops while the payload is being written. The status handler sees a status other than `Connected`, with `_hasConnected` already true, and posts `Failed`. The pending write then either returns 0 or throws, and both of those paths post `Failed` too. The callback runs twice. The same gap lets a reply be followed by a `Failed`, if the write throws after the reply has been handled.

All three come from one cause: nothing stands for a single request. So I give each `Send` call its own small `Request` object holding the socket, the callback, the receive buffer, the connected flag and a marker that the outcome has been claimed. The sender keeps only `_request`, the latest one. `Send` works on its local `request` throughout, so resuming after an await can no longer pick up another call's socket.

A lighter option is to copy `_receiveCallback` into a local before each post. That cures the late read, but not the payload on the wrong connection, and not the duplicates. Another is to put a semaphore around `Send`. Then a newer request would have to wait for the older connect attempt to return, and how quickly that happens after the socket is ended depends on `ClientSocketAsync`. I prefer not to make a new request wait on an old one.

The handlers need to know which request an event belongs to. They receive a `sender` argument, and it is probably the socket, but I would have to check how `ClientSocketAsync` raises its events before relying on it. Instead `Request` has two one-line methods that pass itself on to the sender's handlers. Subscribing and unsubscribing both use those methods on the same object, so `EndRequest` removes exactly the handlers that `Send` attached.

Outcomes go through one method, `Report`. It posts only if the request is still the one in `_request` and if `Interlocked.Exchange` on `HasOutcome` returns 0, so two threads racing to report the same request produce one post. The lambda captures the request, so its callback is fixed at that moment. In the dropped-connection example, the first `Failed` turns the marker from 0 to 1 and the second finds 1 and does nothing. In the delayed-post example, A gets the "ping" reply even if B is registered before the lambda runs.

In `Send`, the new request is swapped in first and the previous one is ended afterwards. The swap makes the older request stale immediately, so a connect attempt that returns false because of the closing is not reported. It also hands each previous request to exactly one later call. With three overlapping calls, the third can replace the second before the second has created its socket; there is then nothing to close yet. The second goes on to connect, finds it has been replaced, ends its own socket and returns. That costs one needless connection in a rare case, and no payload is sent on it.

That check after connecting matters for two calls as well. The older socket may have been ended while its connection was still opening, and I cannot assume that always aborts the attempt. Ending it once more there covers it. Repeating the call on the same socket is nothing new, since `Cancel` at present never clears `_socket`, and a later `Send` therefore ends the old socket again.

An explicit `Cancel` must keep behaving as it does. It ends the current request but leaves it in `_request`, so cancelling while a reply is awaited stays silent, and cancelling during a connect attempt that then returns false still gives `CouldNotConnect` to that request's callback. The exception path in `Send` still posts `Failed` without closing the socket first. A late reply on that socket can no longer add a second result, because the outcome is already claimed.

The buffer moves into the request because a chunk being handled for an old connection could otherwise leave bytes in front of the next reply. Its constructor takes the delimiter as a string, so I keep that text next to the encoded bytes. One consequence is that the buffer is built in `Send` and not in the sender's constructor, so if `StringReceiveBuffer` rejects some delimiter, that would surface later than today. Clearing it on ending still has a purpose: the data handler's loop stops after the reply, because no further message is left to read.

Callers keep the same signatures. Code that sends "ping" with one queue's `Enqueue` and then "pong" with another's compiles as before, and each queue collects only its own results. The visible difference is for a request that is replaced just as its reply is being handled: if the newer `Send` comes in before `Report` claims the outcome, the older callback stays quiet. That fits a request that has been ended, and it is better than handing the reply to the wrong callback.

Tests should pin the ownership rules. One uses a synchronization context that queues posts by hand: complete "ping", call `Send` for "pong" before draining the queue, then check that the first callback holds the "ping" reply and the second holds only its own. Another starts two calls without awaiting the first and checks that the server never sees "ping" on the connection that carries "pong". A third drops the connection during the write and expects exactly one `Failed`. Plain sequential use and a heartbeat ahead of the reply should give the same results as now.

@@ -4,8 +4,9 @@
  * there is none. Send ends any earlier request, connects, and writes the payload with the
  * delimiter appended. Replies come into the data handler, which splits the byte stream into
  * delimited messages, skips heartbeat messages and treats the first other message as the reply.
- * The outcome paths call Cancel, which unhooks the handlers, closes the socket and clears the
- * receive buffer, so that socket's later events are no longer handled.
+ * Each request has its own socket, callback and receive buffer, and reports at most one outcome.
+ * Ending a request unhooks its handlers, closes its socket and clears its buffer, so that socket's
+ * later events are no longer handled. A request replaced by a later Send reports nothing more.
  */
 using BeldeVel.Core.NETStandard.Async;
 using System;
@@ -21,20 +22,13 @@
         /// was current when the sender was built, or on the thread pool when none was.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
-        private ClientSocketAsync _socket;
-        private Action<ClientSocketRequestResult> _receiveCallback;
+        /// <summary>
+        /// The request of the latest Send call; a request no longer held here reports nothing.
+        /// </summary>
+        private Request _request;
         private readonly ReadOnlyMemory<byte> _delimiter;
-        /// <summary>
-        /// Collects bytes across DataReceived calls until a delimiter completes a message; a
-        /// partial message stays here until more bytes arrive.
-        /// </summary>
-        private readonly StringReceiveBuffer _stringReceiveBuffer;
+        private readonly string _delimiterText;
         private readonly ReadOnlyMemory<byte> _heartbeatMessage;
-        /// <summary>
-        /// Stays false until this request's connect attempt has returned, so status changes raised
-        /// while connecting are ignored.
-        /// </summary>
-        private bool _hasConnected;
         private readonly SocketConnectionInformation _socketConnectionInformation;
         private readonly int _timeoutDuration;
 
@@ -45,15 +39,15 @@
             _heartbeatMessage = System.Text.Encoding.UTF8.GetBytes(heartbeatMessage);
             _socketConnectionInformation = aSocketConnectionInformation;
             _timeoutDuration = aTimeoutDuration;
-            _stringReceiveBuffer = new StringReceiveBuffer(delimiter);
+            _delimiterText = delimiter;
         }
 
         /// <summary>
         /// After a connect attempt, any status other than Connected ends the request with Failed.
         /// </summary>
-        private async Task _socket_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
-        {
-            if (!_hasConnected)
+        private async Task _socket_ConnectionStatusChanged(Request request, ConnectionStatusChangedEventArgs e)
+        {
+            if (!request.HasConnected)
             {
                 // if there was an error connecting, it is handled in the ConnectToSocketAsync method
                 // if we cancel it should be Failed
@@ -62,21 +56,18 @@
 
             if (e.ConnectionStatus != eSocketConnectionStatus.Connected)
             {
-                await Cancel().ConfigureAwait(false);
-
-                _syncContext.Post(_ =>
-                {
-                    _receiveCallback?.Invoke(new ClientSocketRequestResult(eClientSocketRequestResultState.Failed, null));
-                }, null);
-            }
-        }
-
-        private async Task _socket_DataReceived(object sender, ReadOnlyMemory<byte> e)
-        {
-            _stringReceiveBuffer.ReceiveData(e);
+                await EndRequest(request).ConfigureAwait(false);
+
+                Report(request, eClientSocketRequestResultState.Failed, null);
+            }
+        }
+
+        private async Task _socket_DataReceived(Request request, ReadOnlyMemory<byte> e)
+        {
+            request.StringReceiveBuffer.ReceiveData(e);
 
             // One network chunk can hold several delimited messages, or only part of one.
-            while (_stringReceiveBuffer.TryReadMessage(out var messageOwner) == true)
+            while (request.StringReceiveBuffer.TryReadMessage(out var messageOwner) == true)
             {
                 using (messageOwner)
                 {
@@ -84,15 +75,12 @@
                     // message is taken as the reply.
                     if (!messageOwner.Memory.Span.SequenceEqual(_heartbeatMessage.Span))
                     {
-                        // Cancel runs before the callback is posted, so messages that follow on
+                        // The request ends before the callback is posted, so messages that follow on
                         // this socket are no longer handled.
-                        await Cancel().ConfigureAwait(false);
+                        await EndRequest(request).ConfigureAwait(false);
                         var data = messageOwner.Memory.ToArray(); // needed because messageOwner will be disposed after the using block
 
-                        _syncContext.Post(_ =>
-                        {
-                            _receiveCallback?.Invoke(new ClientSocketRequestResult(eClientSocketRequestResultState.Completed, data));
-                        }, null);
+                        Report(request, eClientSocketRequestResultState.Completed, data);
                     }
                 }
             }
@@ -100,34 +88,37 @@
 
         /// <summary>
         /// Returns once the request has been written, not when the reply arrives; the outcome
-        /// arrives later through receiveCallback. Calling it again ends the earlier request and
-        /// replaces its callback.
+        /// arrives later through receiveCallback, at most once. Calling it again ends the earlier
+        /// request, which then reports nothing unless its outcome was already posted.
         /// </summary>
         public async Task Send(ReadOnlyMemory<byte> data, Action<ClientSocketRequestResult> receiveCallback)
         {
-            await Cancel().ConfigureAwait(false);
-
-            _receiveCallback = receiveCallback;
-            _hasConnected = false;
-
-            _socket = new ClientSocketAsync(_socketConnectionInformation, _timeoutDuration);
-            _socket.HandleDataReceived += _socket_DataReceived;
-            _socket.ConnectionStatusChanged += _socket_ConnectionStatusChanged;
+            var request = new Request { Sender = this, ReceiveCallback = receiveCallback, StringReceiveBuffer = new StringReceiveBuffer(_delimiterText) };
+            var previousRequest = Interlocked.Exchange(ref _request, request);
+            await EndRequest(previousRequest).ConfigureAwait(false);
+
+            request.Socket = new ClientSocketAsync(_socketConnectionInformation, _timeoutDuration);
+            request.Socket.HandleDataReceived += request.OnDataReceived;
+            request.Socket.ConnectionStatusChanged += request.OnConnectionStatusChanged;
 
             try
             {
-                var connectionSuccess = await _socket.ConnectToSocketAsync().ConfigureAwait(false);
-
-                _hasConnected = true;
+                var connectionSuccess = await request.Socket.ConnectToSocketAsync().ConfigureAwait(false);
+
+                if (_request != request)
+                {
+                    // A later Send replaced this request while it was connecting.
+                    await EndRequest(request).ConfigureAwait(false);
+                    return;
+                }
+
+                request.HasConnected = true;
 
                 if (connectionSuccess == false)
                 {
-                    await Cancel().ConfigureAwait(false);
-
-                    _syncContext.Post(_ =>
-                    {
-                        _receiveCallback?.Invoke(new ClientSocketRequestResult(eClientSocketRequestResultState.CouldNotConnect, null));
-                    }, null);
+                    await EndRequest(request).ConfigureAwait(false);
+
+                    Report(request, eClientSocketRequestResultState.CouldNotConnect, null);
 
                     return;
                 }
@@ -138,26 +129,20 @@
                 data.CopyTo(dataWithDelimiter);
                 _delimiter.CopyTo(dataWithDelimiter.AsMemory(data.Length));
 
-                var dataLength = await _socket.SendDataAsync(dataWithDelimiter).ConfigureAwait(false);
+                var dataLength = await request.Socket.SendDataAsync(dataWithDelimiter).ConfigureAwait(false);
                 // A write that reports zero bytes sent is treated as a failed request.
                 if (dataLength == 0)
                 {
-                    await Cancel().ConfigureAwait(false);
-
-                    _syncContext.Post(_ =>
-                    {
-                        _receiveCallback?.Invoke(new ClientSocketRequestResult(eClientSocketRequestResultState.Failed, null));
-                    }, null);
+                    await EndRequest(request).ConfigureAwait(false);
+
+                    Report(request, eClientSocketRequestResultState.Failed, null);
 
                     return;
                 }
             }
             catch (Exception)
             {
-                _syncContext.Post(_ =>
-                {
-                    _receiveCallback?.Invoke(new ClientSocketRequestResult(eClientSocketRequestResultState.Failed, null));
-                }, null);
+                Report(request, eClientSocketRequestResultState.Failed, null);
             }
         }
 
@@ -167,16 +152,46 @@
         /// </summary>
         public async Task Cancel()
         {
-            if (_socket != null)
-            {
-                _socket.ConnectionStatusChanged -= _socket_ConnectionStatusChanged;
-                _socket.HandleDataReceived -= _socket_DataReceived;
-                await _socket.EndConnectionAsync().ConfigureAwait(false);
-            }
-
-            // Clearing the buffer keeps leftover bytes of one request from being joined to the
-            // next request's reply.
-            _stringReceiveBuffer.Clear();
+            await EndRequest(_request).ConfigureAwait(false);
+        }
+
+        private static async Task EndRequest(Request request)
+        {
+            if (request?.Socket != null)
+            {
+                request.Socket.ConnectionStatusChanged -= request.OnConnectionStatusChanged;
+                request.Socket.HandleDataReceived -= request.OnDataReceived;
+                await request.Socket.EndConnectionAsync().ConfigureAwait(false);
+            }
+
+            // Clearing the buffer leaves the data handler no message to read after the reply.
+            request?.StringReceiveBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Posts the request's outcome, unless it already has one or a later Send has replaced it.
+        /// </summary>
+        private void Report(Request request, eClientSocketRequestResultState state, byte[] data)
+        {
+            if (_request == request && Interlocked.Exchange(ref request.HasOutcome, 1) == 0)
+            {
+                _syncContext.Post(_ => request.ReceiveCallback?.Invoke(new ClientSocketRequestResult(state, data)), null);
+            }
+        }
+
+        private class Request
+        {
+            public ClientSocketRequestSender Sender;
+            public Action<ClientSocketRequestResult> ReceiveCallback;
+            // Keeps a partial message until more bytes arrive.
+            public StringReceiveBuffer StringReceiveBuffer;
+            public ClientSocketAsync Socket;
+            // Stays false while connecting, so status changes raised in that time are ignored.
+            public bool HasConnected;
+            public int HasOutcome;
+
+            public Task OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e) => Sender._socket_ConnectionStatusChanged(this, e);
+            public Task OnDataReceived(object sender, ReadOnlyMemory<byte> e) => Sender._socket_DataReceived(this, e);
         }
     }
 
